Every counter built on this label counts for exactly one second and plays the "GetReward" sound on every change, including when the value goes down. Spending money sounds the same as earning it, and no label can count faster, slower or not at all. Each label should be able to set its own count duration, where zero means the new number appears at once. It should also set the sound for a rise and the sound for a fall, and either may be left empty for silence. Labels left at the defaults must look and sound as they do today.

When FreashCoins sees a target that differs from the stored money, it clears FreshFlag and reads the number currently on screen as _from. It then starts DoAnim with a literal duration of 1 and calls MasterAudio.PlaySound("GetReward") unconditionally. Both the timing and the sound are fixed in code. A label used for a balance that can drop, as moneyShow's can, plays the reward sound when the player pays for something. There is also no way to give a secondary counter a shorter count, or to make a label jump straight to its value.

I want these as per-component inspector fields, because the label is a MonoBehaviour and every instance can then be tuned in the scene. I plan three public fields: countDuration, increaseSound and decreaseSound. Their initializers are 1f, "GetReward" and "GetReward". A component added at runtime with AddComponent<moneyShow>(), as the cover scene does, gets those initializers, so it behaves exactly as before. The expected label texts such as "1300" do not depend on any of this. I considered a single bool to mute sound on decreases. Naming the sound per direction covers that case when the name is left empty, and it also allows a distinct "spend" sound, at the cost of one more field.

The direction is taken by comparing targetNumber with _from, the number that is actually on screen and that the label is about to count away from. In the normal flow _from equals money. FreshFlag blocks new counts while one runs, a finished count leaves the text equal to the target, and OnDisable copies the shown text back into money. So comparing against _from or against the previous money gives the same answer. I use _from because the sound should match the direction the digits move.

The sound call goes through a small private helper. It returns without playing when the name is null or empty, and otherwise calls MasterAudio.PlaySound with that name. This keeps FreashCoins to a single line for the choice, and gives an empty field a clear meaning of silence.

A zero duration needs care in DoAnim. The loop condition is timer <= time. With time 0 and timer starting at 0, the body runs once, and timer grows by one frame's delta. timer/time then becomes positive infinity, and multiplying by a negative difference gives negative infinity. Casting that to int is not a meaningful number, so the label would flash garbage for a frame before the final write after the loop. DoAnim therefore gets an early exit for time <= 0f. It writes to.ToString(), invokes the callback and does a yield break. StartCoroutine runs a coroutine synchronously up to its first yield, so with a zero duration the text and FreshFlag are both settled before FreashCoins returns. A negative countDuration falls into the same branch, which is the friendliest reading of a nonsense value. DoAnim's own default of 2 for its time parameter stays as it is. Only FreashCoins now passes countDuration instead of 1.

Two examples. Suppose the label shows 100 and the user's money drops to 40. Today it counts 100 down to 40 over one second and plays GetReward. With default fields the result is the same. With decreaseSound set to empty it counts the same way in silence, and with countDuration 0 it shows 40 immediately. Now suppose the label shows 100, money rises to 200 and countDuration is 0.5. Halfway through, at timer 0.25, the interpolation gives (int)(100 + 0.5 * 100), which is 150, and increaseSound plays.

The header comment currently says the count lasts one second and that the GetReward sound plays. Both statements become defaults rather than facts, so I rewrite that sentence to name the new fields, their defaults, the meaning of 0 and the meaning of an empty sound name. The comment inside FreashCoins about counting from the shown number remains true and stays.

A test should pin down four things. Default fields still end at the target text. A countDuration of 0 leaves the text equal to the target right after FreashCoins returns, with FreshFlag already restored, so that an immediate second FreashCoins call with a new value also takes effect. A decrease selects decreaseSound and an increase selects increaseSound. An empty name produces no PlaySound call.

@@ -1,7 +1,9 @@
 /*
  * Counter label that animates toward a new value. FreashCoins compares the target with the last
- * known value. If it changed, the Text counts up or down to it over one second and the GetReward
- * sound plays through MasterAudio. OnEnable starts the virtual DoUpdate coroutine and OnDisable
+ * known value. If it changed, the Text counts up or down to it over countDuration seconds (1 by
+ * default; 0 or less shows the value at once) and increaseSound or decreaseSound plays through
+ * MasterAudio, both GetReward by default; an empty sound name plays nothing. OnEnable starts the
+ * virtual DoUpdate coroutine and OnDisable
  * stops it. moneyShow overrides DoUpdate to poll the user's money every half second, waiting in
  * real time when TimeManager.scale is 0. FreshFlag blocks new counts while one runs.
  */
@@ -14,6 +16,15 @@
 {
     public Text text;
 
+    [Tooltip("Seconds a change takes to count to its new value; 0 or less shows it at once.")]
+    public float countDuration = 1f;
+
+    [Tooltip("MasterAudio sound played when the value goes up; empty for none.")]
+    public string increaseSound = "GetReward";
+
+    [Tooltip("MasterAudio sound played when the value goes down; empty for none.")]
+    public string decreaseSound = "GetReward";
+
     int money = 232;
     bool firstEnter = true;
     bool FreshFlag = true;
@@ -121,9 +132,9 @@
             // Counts from what is on screen rather than from money, so a count cut short by
             // disabling resumes from the shown number.
             int _from = int.Parse(text.text);
-            StartCoroutine(DoAnim(text, _from, targetNumber, 1, () => { FreshFlag = true; }));
-
-            MasterAudio.PlaySound("GetReward");
+            StartCoroutine(DoAnim(text, _from, targetNumber, countDuration, () => { FreshFlag = true; }));
+
+            PlayCountSound(targetNumber > _from ? increaseSound : decreaseSound);
 
         }
     }
@@ -131,6 +142,14 @@
 
     public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
     {
+        // No duration: show the target at once instead of dividing by zero below.
+        if (time <= 0f)
+        {
+            numberText.text = to.ToString();
+            if (callback != null) callback();
+            yield break;
+        }
+
         float timer = 0f;
 
         while (timer <= time)
@@ -155,6 +174,14 @@
 
         if (callback != null) callback();
     }
+
+    void PlayCountSound(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+            return;
+
+        MasterAudio.PlaySound(soundName);
+    }
 }
 
 public class moneyShow : NumberShowWithAnim
